Bull jumps go wrong in cases their launch code does not allow for. If the long bounce cannot start because mIsBearWoman is set, the player still gets the 500 points and the jump count, and the bull camera moves for a jump that never happens. A group spacing of zero or less produces a zero or backward launch, and spacing below 5 gets the widest camera move, meant for the longest jumps. A refused bounce should pay nothing and start no camera move, unusable spacing should act like the default 5, and short jumps should get the mildest camera.

The bull jump does three things that have to agree with each other: it derives launch speeds from the spacing between bulls, it pays an award and moves the camera, and it asks PlayerLongBounce to throw the player. At present those parts make their decisions independently, and there are inputs for which they disagree. I want to fix that without altering what an ordinary, well-configured bull does.

The first disagreement is about whether the jump happens at all. PlayerLongBounce opens with a check on IsLongBounce or mIsBearWoman and leaves if either holds. doJumpFromBull allows for the first by calling ResetLongBounceData beforehand, and its comment says exactly why. Nothing there allows for the second. ResetLongBounceData clears bounce state, not mIsBearWoman, so with that flag set the launch is refused after everything around it has already been done.

By that time BullJumpAward has raised JumpFromBullCount, shown a 500-point tip, recorded 500 for score verification and called AddScore(500). One of the BullMgr.CameraAnim calls has run, and IsJumpFromBull has been set to true. The player is credited for a jump that never leaves the ground. The flag also stays set until some later ResetLongBounceData call, so the camera is probably held in its bull framing until an unrelated event releases it.

The second problem is the spacing itself. A bull without a group gets 5, which is sensible, but a bull with a group takes whatever distanceBetweenBulls holds, including zero or a negative number. The comment on the horizontal share even notes that spacing of 0 or less lands in the 0.3 case. That is the share used for the longest gaps, so the least meaningful value is handled as if it were a large one.

Take a group with spacing 0. The share is 0.3, so speedZ is 0, and by the formula worked through in the comment speedY is 0 as well. The bounce is then asked for with no travel and a jumpVelocity of 0. Since 0 is also that parameter's default, it is probably taken as no velocity given, and the player gets a generic vertical launch unrelated to the bulls. With spacing -4, speedZ is -1.2 before it is scaled by a tenth of FlyHorizontalSpeed, which is a negative travel value.

With the new lines, both of those groups behave as if the spacing were 5. The share is 0.01, speedZ starts at 0.05, and speedY is (5 - 0.05)/2/10, which is 0.2475. That is exactly what a bull with no group gets today. I think it is the right fallback because the code already treats 5 as the answer to "the spacing is unknown", and a group with no positive spacing is the same situation.

The third problem is the camera. The bands are 5 to under 10 for (8, 1), 10 to under 15 for (10, 2), and everything else for (12, 2.5f). "Everything else" was presumably meant for long gaps, but it also catches everything under 5. A valid spacing of 4 therefore gets the widest setting, while 5 gets the mildest. With the lower bound gone, 4 gets (8, 1) and the bands widen steadily with distance. Spacing 9 still gives (8, 1), 12 still gives (10, 2), and 15 still gives (12, 2.5f).

For the refused bounce I considered having PlayerLongBounce return whether it started, then paying the award and moving the camera afterwards. That would work, but it changes a public method's signature and moves the award and the camera after the bounce's own work. I prefer to ask the question before the award. The condition moves into one small method, CanStartLongBounce, used both by PlayerLongBounce and by the bull jump. If another reason to refuse a bounce is ever added, both places pick it up.

The position of the check matters. It has to come after ResetLongBounceData, because a chain of bull jumps arrives with IsLongBounce still true from the previous one, and checking earlier would reject perfectly good jumps. After the reset, IsLongBounce is false and only mIsBearWoman can still refuse. Leaving the reset where it is also means a refused jump still ends an older bounce and releases its camera, as happens now.

I deliberately leave the contact side alone. Switching off the bull's guide effect and spawning the Quiz effect happen before the speeds are worked out, and they respond to touching the bull rather than to flying off it. Whether the tutorial should also ignore a refused bull is a separate question, and holding back its progress could plausibly strand it, so I do not want to settle that here.

For the spacing, a small method that always returns a positive number is better than guarding each use. The share and the camera both read the same local value, so normalising it once keeps them consistent, and it makes the "> 0" half of the first share condition unnecessary. The 5 becomes a named constant because it now covers two cases, a missing group and a group without a usable spacing. The comments that describe the old treatment of zero and of short gaps have to change along with it.

Callers are barely affected. GamePlayer.Core.cs calls doJumpFromBull(bull, other) and also calls PlayerLongBounce with a length or 100f; both signatures stay as they are, and PlayerLongBounce refuses under exactly the same two conditions as before. The differences someone could notice are the missing award, jump count and camera move when the bounce is refused, the repaired launch for non-positive spacing, and the gentler camera for gaps under 5.

A test of the refusal should set mIsBearWoman, run a bull jump and check that JumpFromBullCount and the score do not move and that IsJumpFromBull stays false. A companion case should begin with IsLongBounce already true and mIsBearWoman false, and check that the award is paid exactly once. That second case guards the ordering, since a check placed ahead of the reset would break it while still passing the first.

For spacing, the useful values sit at the edges: -4 and 0 should match a bull without a group, 4 and 5 should both ask for the (8, 1) camera, 10 should move to (10, 2) and 15 to (12, 2.5f). The share should still change just above 8 and again at 10, because those thresholds are not part of the problem. Checking the camera request may need a replaceable BullMgr, so that part might have to be confirmed in play instead.

@@ -2,8 +2,10 @@
  * Implements the player's special moves and their score side effects: the reward for a correct
  * quiz answer, knocking obstacles flying, the long bounce launched from a bull's back, buff
  * duration bookkeeping, and a jump up to a second floor 7 units above the track. doJumpFromBull
- * derives horizontal and vertical speeds from the bull spacing and hands them to PlayerLongBounce,
- * which sets IsLongBounce and the jump flags. ResetLongBounceData clears those flags and restores
+ * derives horizontal and vertical speeds from the bull spacing, or from a default spacing when the
+ * bull has no usable one, and hands them to PlayerLongBounce, which sets IsLongBounce and the jump
+ * flags. When that bounce cannot start, the bull jump pays no award and starts no camera move.
+ * ResetLongBounceData clears those flags and restores
  * the bull camera. The second-floor methods share mGroundState and mFixedPositionYBySecondFloor.
  * JumpToSecondFloor enters TO_SECOND_GROUND, UpdateSecondFloor promotes it to IN_SECOND_GROUND
  * after a 7-unit rise, GetGeneratedPath then lifts the track path by 7, and FallToFirstFloor or
@@ -268,6 +270,43 @@
 	}
 	
 	/// <summary>
+	/// Bull spacing used when a bull has no group or its group holds no positive spacing.
+	/// </summary>
+	const float DefaultBullSpacing = 5f;
+	
+	/// <summary>
+	/// Spacing that a jump from this bull has to cover. It is always positive, so the horizontal
+	/// speed derived from it never points backward and the vertical one does not collapse to 0,
+	/// which PlayerLongBounce would read as "no velocity given".
+	/// </summary>
+	float getBullSpacing(BullObstacle b)
+	{
+		BullGroup btw = BullMgr.GetBullGroup(b.transform);
+		
+		if(btw != null && btw.distanceBetweenBulls > 0)
+		{
+			return btw.distanceBetweenBulls;
+		}
+		
+		return DefaultBullSpacing;
+	}
+	
+	/// <summary>
+	/// Starts the bull camera move for a jump. The move widens with the spacing: (8, 1) below 10,
+	/// (10, 2) from 10 to under 15, and (12, 2.5) from 15 on.
+	/// </summary>
+	void playBullJumpCamera(float distanceBetweenBulls)
+	{
+		if (distanceBetweenBulls < 10) {
+			BullMgr.CameraAnim(8,1);
+		}else if(distanceBetweenBulls < 15){
+			BullMgr.CameraAnim(10,2);
+		}else {
+			BullMgr.CameraAnim(12,2.5f);
+		}
+	}
+	
+	/// <summary>
 	/// 从牛背跳
 	/// </summary>
 	void doJumpFromBull(BullObstacle b, Collider other)
@@ -280,24 +319,17 @@
         }
 		b.GuideEffectToggle(false);
 		
-		// Bull spacing defaults to 5 when the bull belongs to no group.
-		BullGroup btw = BullMgr.GetBullGroup(b.transform);
-		
-		float distanceBetweenBulls = 5;
-		
-		if(btw != null)
-		{
-			distanceBetweenBulls = btw.distanceBetweenBulls;
-		}
+		// Always positive: a missing or unusable spacing has been replaced by the default.
+		float distanceBetweenBulls = getBullSpacing(b);
 		
 		SpawnEffectAtPosition(PlayerParticleEffect.Quiz, other.transform.position, 0.5f, true);
 		
-		// Sets the share of the spacing spent horizontally: 0.01 for spacing above 0 up to 8, 0.2
-		// above 8 and below 10, and 0.3 otherwise, including spacing of 0 or less. Example:
+		// Sets the share of the spacing spent horizontally: 0.01 for spacing up to 8, 0.2 above 8
+		// and below 10, and 0.3 from 10 on. Example:
 		// spacing 9 gives speedZ 1.8, speedY (9 − 1.8)/2/10 = 0.36, and then speedZ = 1.8/10 ×
 		// FlyHorizontalSpeed.
 		float percentage = 0.5f;
-		if (distanceBetweenBulls > 0 && distanceBetweenBulls <= 8 ) {
+		if (distanceBetweenBulls <= 8 ) {
 			percentage = 0.01f;
 		}else if(distanceBetweenBulls > 8 && distanceBetweenBulls < 10){
 			percentage = 0.2f;
@@ -319,16 +351,15 @@
 		// IsLongBounce is set.
 		ResetLongBounceData();
 		
+		// With the previous bounce cleared, only mIsBearWoman can still refuse the new one. Stop
+		// here in that case: a jump that does not happen earns no award and moves no camera.
+		if (!CanStartLongBounce())
+		{
+			return;
+		}
+		
 		BullJumpAward();
-		// Camera bands by spacing: 5 to under 10 gives (8, 1), and 10 to under 15 gives (10, 2).
-		// Spacing below 5 or at least 15 falls into the last branch.
-		if (distanceBetweenBulls >= 5 && distanceBetweenBulls < 10) {
-			BullMgr.CameraAnim(8,1);
-		}else if(distanceBetweenBulls >= 10 && distanceBetweenBulls < 15){
-			BullMgr.CameraAnim(10,2);
-		} else{
-			BullMgr.CameraAnim(12,2.5f);
-		}
+		playBullJumpCamera(distanceBetweenBulls);
 		
 		// Set so that ResetLongBounceData later knows to reset the bull camera.
 		IsJumpFromBull = true;
@@ -340,8 +371,8 @@
 
 	public void PlayerLongBounce(float flyDistanceTraveled = 100f, float jumpVelocity = 0)
     {
-		// Does nothing while a long bounce is already active or while mIsBearWoman is set.
-		if (IsLongBounce || mIsBearWoman)
+		// Does nothing when the bounce is refused, see CanStartLongBounce.
+		if (!CanStartLongBounce())
 		{
             return;	
 		}
@@ -398,6 +429,16 @@
 		}
 		
 		ResetEffect(PlayerParticleEffect.LongBounceRush);
+	}
+	
+	/// <summary>
+	/// Whether PlayerLongBounce would start a bounce now. It refuses while a long bounce is already
+	/// active or while mIsBearWoman is set. Code that pays rewards or moves the camera for a bounce
+	/// has to ask this first.
+	/// </summary>
+	bool CanStartLongBounce()
+	{
+		return !IsLongBounce && !mIsBearWoman;
 	}
 	
 	/// <summary>
